Nothing outside the tram can tell when it is standing at its stop. It keeps that state to itself, and because its waits are random, other scene objects cannot predict it for a door, a chime or waiting passengers. Let other code ask whether the tram is parked, and be told when it has pulled in and when it starts to leave. Its movement and timing should stay as they are.

The tram's position and movement state lives in two private flags. Update sets _Transitioning when a move begins, and OnTransitionComplete clears it, flips _Offscreen and draws a fresh wait from _Rng between _MinWaitTime and _MaxWaitTime. Those are precisely the moments a door or a sound would care about, yet neither says anything to the outside. Since the wait is random, a second object cannot run its own timer alongside and stay in step; the tram has to announce itself.

I want a readable property plus two notifications. IsParked is true only when the tram is neither offscreen nor moving, so it needs both flags: _Offscreen alone is still false while the tram is pulling away, because it only flips on completion. Arrived and Departing then mark the two ends of that period. Exposing the raw flags would push this combination onto every caller, and a property alone would force each listener to poll every frame and remember the previous value. A configurable sound or door inside the tram would need new package values, which existing packages probably do not carry, so plain events are the safer route.

Ordering matters in both places. Departing is raised after _Transitioning becomes true, so a handler that reads IsParked already gets false. Arrived is raised at the very end of OnTransitionComplete, after both flags and the new wait are settled, so a handler sees true and the tram is ready for its next cycle whatever the handler does. The start of the entry and the end of the exit stay silent: they do not change whether the tram is parked, and announcing them would blur what the two events mean.

Take an entry finishing, with _Offscreen true and _Transitioning true. Today OnTransitionComplete leaves both false and draws a wait, and nobody else learns of it. With the change the flags end up the same, IsParked reads true and Arrived fires once. When the next move begins, _Transitioning becomes true while _Offscreen is still false; today that too passes unnoticed, whereas now IsParked reads false and Departing fires. When that exit completes, _Offscreen turns true, IsParked stays false and no event is raised.

With no subscribers the null-conditional calls do nothing, so the flags and the drawn wait come out as before. The lobby only uses the type to reach its assembly, which new public members do not disturb. I still have to check that CustomObject has no members with these names. A test should pin down one full cycle: Arrived once on entry, Departing once on exit, nothing on the other two transitions, and IsParked read from inside each handler giving true and false respectively.

@@ -65,7 +65,30 @@
 				// This flag makes each later Update return early until OnTransitionComplete clears
 				// it.
 				_Transitioning = true;
+
+				// _Offscreen only flips on completion, so here it still tells where the tram is
+				// coming from. The flag above is already set, so handlers see IsParked as false.
+				if (!_Offscreen)
+					Departing?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Raised once the tram has come to rest at its stop. IsParked is already true.
+		/// </summary>
+		public event Action Arrived;
+
+		/// <summary>
+		/// Raised when the tram starts to leave its stop. IsParked is already false.
+		/// </summary>
+		public event Action Departing;
+
+		/// <summary>
+		/// True while the tram stands at its stop; false while it is offscreen or moving.
+		/// </summary>
+		public bool IsParked
+		{
+			get { return !_Offscreen && !_Transitioning; }
 		}
 
 		private void OnTransitionComplete()
@@ -73,6 +96,10 @@
 			_Transitioning = false;
 			_Offscreen     = !_Offscreen;
 			_WaitTime      = TimeSpan.FromMilliseconds(_Rng.Next(_MinWaitTime, _MaxWaitTime));
+
+			// Raised last, so handlers run against the settled state and the new wait.
+			if (IsParked)
+				Arrived?.Invoke();
 		}
 
 		public override void Dispose()
